The CAD dataset layer accepts any number as a lineweight or as the geometry type for a symbol lookup, because a C# enum variable can hold values that match no member. Such a number goes straight to the native library, and any failure that follows does not name the bad argument. An unnamed value should be refused with an ArgumentOutOfRangeException that identifies the argument and the number, before the native setter or lookup runs. Named members must behave as before. Reading must still return whatever lineweight the layer holds, and assigning that same reading back to that layer must keep working.

Two members here take an enum from the caller and turn it into a plain int for the native library. The Lineweight setter casts value to int and hands it to SetProperty, and GetSymbols casts eShapeType to int in its direct native call. Neither looks at the number first. C# allows any int to be cast to an int-based enum, so the type of the parameter promises less than it seems to.

The cause is therefore in the managed code, at the last point where the enum type is still known. Past the cast, the import signature only has an int, and nothing on the managed side can tell a member from an arbitrary number any more. A wrong number typically comes from a saved setting, or from a list index used as if it were the enum value.

What happens next depends on the native side, which I can't settle from here. In GetSymbols, a negative status becomes a COMException with the text "Failed to call method.", which mentions neither the argument nor its value. A status that is zero or positive leads to the returned pointer being wrapped as if the request made sense. For the lineweight, a library that stores the number without complaint leaves the layer with a weight that has no name, and the mistake probably shows up only much later, when something draws or reads it.

I want the refusal to happen before the native setter or lookup runs, and to be an ArgumentOutOfRangeException. That type carries the parameter name, the offending value and a message, which is exactly the information the COMException lacks. It also separates a caller's mistake from a real failure in the library, so code that catches COMException around GetSymbols does not mistake one for the other.

The test has to be membership, not a lower and an upper bound. Lineweights are typically a set of separate values with gaps between them, and some may well be negative to express special settings. A bounds check would let the gaps through, and it would also need constants here that repeat what the enum already says. Enum.IsDefined asks the enum itself, so a member added later is accepted with no further work in this class.

Enum.IsDefined has one known weakness: it refuses a combination of flags that has no name of its own. A lineweight and a geometry type both read as alternatives and not as flags, and the code treats each as one number, so I expect no trouble. It is still worth checking the two enum declarations for a Flags attribute. I state the limitation next to the helper, so that nobody reuses it for a flags enum by accident.

Take a lineweight of 9999, assuming no member has that number, on a layer that currently reports a named weight. Today the setter passes 9999 to ICadDatasetLayer_put_Lineweight and the outcome is up to the library. With the check, IsNamedMember returns false, the comparison with the current reading is also false, and the setter throws with the parameter name "value", the actual value 9999 and a message that begins "The number 9999 is not a named member of". The native setter never runs, so the layer keeps its weight.

For GetSymbols, suppose the caller passes 500 cast to alrinorGeometryType, and 500 is not a member. Today 500 reaches ICadDatasetLayer_GetSymbols, and the caller gets either the generic COMException or an IEnumSymbol built from whatever pointer came back. With the check, the exception names eShapeType and 500, and no native call is made. A named member passes the check and reaches the same call with the same number as today.

The getter needs separate thought. It casts the native number back without any range check, so a layer that already holds an unnamed weight reports it as that enum value. I leave this alone. Throwing on a read would make such a layer impossible to inspect, and substituting some default would hide what is really stored. Reading is how someone finds out that the number is odd.

That leniency creates an awkward case for a strict setter. Code that reads a layer's properties, shows them and writes them all back would suddenly fail on such a layer, although the user changed nothing. So the setter lets an unnamed value through when it equals what the layer itself reports at that moment. No new bad number enters the layer this way, and the native setter receives the same int it would receive now.

The order of the two conditions matters. IsNamedMember comes first, so a named member short-circuits the expression and costs no additional native read. Only an unnamed value triggers the read through the getter. If that read fails, its own error probably surfaces in place of the argument error, which I accept, because a layer that cannot report its weight has a bigger problem. Copying an unnamed weight from one layer to a different one is refused, since that would spread the number to a layer that did not have it.

I considered doing the check inside the conversion, with a helper that returns the int. That hides the exception for the layer's own reading, which applies only to the lineweight, or forces a special parameter onto both uses. One helper that answers the membership question and another that builds the exception keep each rule readable where it applies. Both are generic over the enum type, so the message takes the enum name from the type and the two call sites cannot drift apart in wording. They stay private, because callers have no need of them.

Some comments have to follow. The note on the lineweight import should say that the import takes any number and that the setter does the filtering, and the symbol import deserves a similar remark. The getter's comment should explain why reading is more lenient than writing. The description at the top of the class and the documentation of both members should mention the new exception, since it is the one thing a caller will notice.

Tests should pin down that every named lineweight and geometry type is still accepted by the check, including any negative ones. An unnamed number must give an ArgumentOutOfRangeException with the right ParamName and ActualValue, and the lineweight read afterwards must be unchanged. If a layer with an unnamed weight can be prepared, reading it must return the number, assigning that reading back must succeed, and assigning it to a layer with a different weight must throw.

@@ -3,7 +3,10 @@
  * RenderEngine library that each take the wrapped pointer m_ip first and return an int status.
  * Properties route through the inherited GetProperty and SetProperty helpers, which are given the
  * matching native getter or setter. GetSymbols and Search make their native calls directly and
- * turn a negative status into a COMException before wrapping the returned pointer. The cast
+ * turn a negative status into a COMException before wrapping the returned pointer. Lineweight and
+ * GetSymbols take an enum that crosses the boundary as its number. A value that is not a named
+ * member is refused with an ArgumentOutOfRangeException before it is sent, except that a layer
+ * accepts back the lineweight it already reports. The cast
  * operators move between this wrapper and the ILayer, IClone and IPersistStream wrappers through
  * QueryInterface on the source object.
  */
@@ -68,7 +71,8 @@
 		private static extern int ICadDatasetLayer_get_PolygonSymbol(IntPtr ipI, out IntPtr ipSymbol);
 		
 		/// <summary>
-		/// The lineweight crosses the boundary as a plain int, not as the managed enum type.
+		/// The lineweight crosses the boundary as a plain int, not as the managed enum type. The
+		/// import takes any number; the Lineweight setter is what keeps new unnamed ones out.
 		/// </summary>
 		[DllImport(DllImportConstants.dllFileName)]
 		private static extern int ICadDatasetLayer_put_Lineweight(IntPtr ipI, int eWeight);
@@ -79,6 +83,10 @@
 		[DllImport(DllImportConstants.dllFileName)]
 		private static extern int ICadDatasetLayer_get_ObjectFilter(IntPtr ipI, out IntPtr ipFilter);
 
+		/// <summary>
+		/// The geometry type is a plain int here as well; GetSymbols checks that it is a named
+		/// member before it makes this call.
+		/// </summary>
 		[DllImport(DllImportConstants.dllFileName)]
 		private static extern int ICadDatasetLayer_GetSymbols(IntPtr ipI, int eShapeType, out IntPtr ipSymbols);
 
@@ -169,10 +177,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lineweight of the layer. Reading returns whatever number the layer holds, named or
+		/// not; assigning takes a named member, or the value the layer already reports.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named member and differs from the current lineweight. The
+		/// layer keeps the lineweight it had.
+		/// </exception>
 		public ALRINOR.Renvirio.GeoDatabase.alrinorCadLineweight Lineweight
 		{
 			set
 			{
+				// An unnamed number is let through only when the layer already holds it, so that
+				// reading the property and writing it back works on every layer. The current
+				// value is read only for unnamed numbers.
+				if (!IsNamedMember(value) && value != Lineweight) throw NotNamedMember(value, "value");
+
 				// The enum value is cast to int before the native call, so every member travels as
 				// its number.
 				SetProperty(ICadDatasetLayer_put_Lineweight, (int) value);
@@ -180,7 +201,8 @@
 			get
 			{
 				// The cast back does no range check, so a number that matches no named member
-				// still comes back as that enum value.
+				// still comes back as that enum value. Reading is deliberately more lenient than
+				// writing: a layer that holds such a number can still be inspected.
 				return (ALRINOR.Renvirio.GeoDatabase.alrinorCadLineweight) GetProperty(ICadDatasetLayer_get_Lineweight);
 			}
 		}
@@ -196,6 +218,35 @@
 			{
 				return GetProperty<ALRINOR.Renvirio.GeoDatabase.IQueryFilter>(ICadDatasetLayer_get_ObjectFilter);
 			}
+		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Tells whether an enum value is one of the named members of its type. C# lets any number
+		/// be cast to an enum, so the parameter type alone does not guarantee this.
+		/// </summary>
+		/// <remarks>
+		/// This tests membership and not a range, because the numbers of the members may have gaps.
+		/// A combination of flags without a name of its own counts as unnamed, so use this only
+		/// for enums whose members are alternatives.
+		/// </remarks>
+		private static bool IsNamedMember<TEnum>(TEnum value) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Builds the exception for an enum value that has no name. An unnamed value is formatted
+		/// as its number, so the message shows what the caller really passed.
+		/// </summary>
+		/// <param name="value">The refused value.</param>
+		/// <param name="paramName">The name of the argument that carried the value.</param>
+		private static ArgumentOutOfRangeException NotNamedMember<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			string message = string.Format("The number {0} is not a named member of {1}.", value, typeof(TEnum).Name);
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 		#endregion
 
@@ -206,8 +257,18 @@
 		/// status throws a COMException carrying that code, otherwise the pointer is wrapped as
 		/// IEnumSymbol.
 		/// </summary>
+		/// <remarks>
+		/// Every named geometry type is passed on, even one the layer may have no symbols for; the
+		/// native side decides how to answer it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eShapeType is not a named member of its enum. No native call is made.
+		/// </exception>
 		public IEnumSymbol GetSymbols(ALRINOR.Renvirio.Geometry.alrinorGeometryType eShapeType)
 		{
+			// Checked before the cast to int, after which an unnamed number looks like any other.
+			if (!IsNamedMember(eShapeType)) throw NotNamedMember(eShapeType, "eShapeType");
+
    			IntPtr ipSymbols = new IntPtr();
 			int hr = ICadDatasetLayer_GetSymbols(m_ip, (int) eShapeType, out ipSymbols);
 			if (hr < 0) throw new COMException("Failed to call method.", hr);
